Refilling a marker that is already on screen is not clean. SetData announces each value as soon as it is written, so a view that repositions a marker when one coordinate changes can read a new X beside the old Y. Every value is also announced when it is the same as before, which makes bound views redo work for nothing. A refill should never let a view observe a half-updated marker, and coordinates, title and description should be announced only when they actually differ, including when set individually. Announcement order and selection behaviour should stay as they are.

SetData currently goes through the public setters: X, then Y, SelectedX, SelectedY, Title and Description. Each setter writes its field and immediately raises its notification. By the time the second assignment runs, anything subscribed to the first property may already have reacted. The method looks like a single operation to its caller, but to a subscriber it is six small ones with visible states in between.

Take a marker held at X 10 and Y 20 that is refilled with X 30 and Y 40. Under the present lines the notification for X goes out while Y is still 20, so a handler that reads both coordinates places the marker at 30, 20, a point that belongs to neither the old data nor the new. It gets another chance when Y is announced, but the wrong position has been computed and possibly drawn. With the new lines both fields are written before X is announced, and the same handler reads 30, 40 straight away.

The selected pair has the same problem, and there it matters that the two values are read together. I know that the Android inspector view hands SelectedX and SelectedY to one translation animation. If such a read happened inside the notification for SelectedX today, it would combine the new horizontal value with the old vertical one. I am not claiming that the view does this at that moment, only that the model permits it.

The second weakness is that the setters never compare. Suppose a marker is refilled with identical coordinates and title, and only the description is different. Today that yields six notifications; five of them tell the views to fetch a value they already hold. With the comparison in place there is exactly one, for Description. The description is probably the costliest of these to render again, since it seems to carry the marker's link content, so staying quiet when it is unchanged is worth having too.

The cause of the first problem is that storing and announcing are fused in each setter, so SetData cannot have one without the other. The answer is to separate them. A small private helper, StoreIfChanged, writes a backing field and returns whether the value differed, and it raises nothing. SetData calls it six times, keeps the six answers, and only then raises the notifications that are due. The individual setters use the same helper and raise straight after it, because for a single property there is nothing to wait for.

The obvious alternative is the SetProperty method that MvvmCross offers to its view models. It compares, stores and raises in one step, which suits a lone setter but not SetData, where the raise has to be held back. Using it for the setters and something else for SetData would leave two definitions of what counts as a change in one class. Depending on the library version it may also bring in a property-changing step that these setters do not have now. One helper shared by both paths is easier to reason about.

Another option is a single notification with an empty property name, conventionally meaning that everything changed. That would remove the intermediate states, but any handler that checks for a specific name would stop responding, and bindings would refresh even the values that did not move. Keeping the individual names means existing subscribers need no change.

I also considered collecting the changed names in a list and looping over it. That is shorter, but it allocates on each call and replaces the lambda form of RaisePropertyChanged that the setters already use. Six local booleans followed by six plain conditions are longer and quite dull, yet the order of announcement can be read directly from the method. That order remains X, Y, SelectedX, SelectedY, Title, Description, with unchanged entries skipped.

Comparison goes through EqualityComparer, which needs the System.Collections.Generic import. For the floats it is exact equality, with no tolerance. I do not want a tolerance here, since a small move is still a move and the model has no idea how the coordinates are scaled on the screen. It also treats NaN as equal to NaN, so an odd input does not cause repeated notifications. For the strings it compares contents and copes with null on either side; null and an empty string count as different, so going from one to the other is still announced.

The first fill after construction deserves a thought. The coordinate fields start at zero and the strings at null, so filling a fresh marker with X 0 no longer announces X. A view bound before the fill has already read zero, and one bound afterwards reads the current value when it binds, so nothing should be displayed wrongly. What would be affected is code that treats the X notification itself as a sign that data has arrived. I think that is unlikely, but the subscribers in the platform views should be checked for it.

Re-entrancy holds up as well. If a handler calls SetData again from inside a notification, the inner call stores its complete set before announcing anything, and when the outer call resumes, its remaining notifications lead views to the latest values. At worst a property is announced once more than necessary. Someone who assigns X and then Y through the setters still produces an intermediate state, which is inherent in making two separate assignments; SetData is the way to avoid it.

I leave IsSelected out on purpose. It is written by the inspector's MarkerSelectedCommand as the selection moves and is not among the values SetData receives. Something may depend on being told about each write, and the need here concerns the marker's data. Because the class will then follow two rules, the comment on the selection field should say that it announces every write while the data does not, otherwise the difference looks like an oversight.

The other comments have to follow. The summary on SetData describes assignments made in turn and six separate notifications, which becomes false, so it should state the new guarantee and the order. The opening comment of the file should mention that notifications depend on a difference, and that a marker can be refilled later as well as filled once. The signature of SetData and the public properties keep their names and types, so callers compile as they do now.

A test should subscribe to PropertyChanged, refill a marker from 10, 20 to 30, 40, and record X and Y inside each handler call; every recording should read 30, 40. A second test should refill with identical data and expect no notification, then alter only the description and expect a single one. A third should change all six values and pin the order. It is also worth checking that assigning X its current value stays silent while a different value is announced once. Such tests probably need MvvmCross set to raise notifications without a main-thread dispatcher.

@@ -1,11 +1,13 @@
 /*
  * Holds one marker on a bill image: two coordinate pairs, a title and a description, all bindable
- * with change notification. SetData fills these in a single call after the marker is constructed.
+ * with change notification when a value differs. SetData fills these in a single call after the
+ * marker is constructed, or refills them later, storing every value before any view is notified.
  * PerformHtmlAction routes links from the marker's content. Links starting with https open modally
  * in the app's authenticated web view under the localized bill title, and any other link is handed
  * to the external browser service.
  */
 using System;
+using System.Collections.Generic;
 using CustomerMobile.Core.Models;
 using CustomerMobile.Core.Navigation;
 using CustomerMobile.Core.Services.Interfaces;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Written by the inspector's MarkerSelectedCommand when the selection moves; this class
-        /// itself only stores it and raises the notification.
+        /// itself only stores it and raises the notification on every write. The marker data differs
+        /// here: coordinates, title and description are announced only when their value changes.
         /// </summary>
         private bool _isSelected;
 
@@ -51,8 +54,10 @@
             get => _x;
             set
             {
-                _x = value;
-                RaisePropertyChanged(() => X);
+                if (StoreIfChanged(ref _x, value))
+                {
+                    RaisePropertyChanged(() => X);
+                }
             }
         }
 
@@ -61,8 +66,10 @@
             get => _selectedX;
             set
             {
-                _selectedX = value;
-                RaisePropertyChanged(() => SelectedX);
+                if (StoreIfChanged(ref _selectedX, value))
+                {
+                    RaisePropertyChanged(() => SelectedX);
+                }
             }
         }
 
@@ -71,8 +78,10 @@
             get => _y;
             set
             {
-                _y = value;
-                RaisePropertyChanged(() => Y);
+                if (StoreIfChanged(ref _y, value))
+                {
+                    RaisePropertyChanged(() => Y);
+                }
             }
         }
 
@@ -81,8 +90,10 @@
             get => _selectedY;
             set
             {
-                _selectedY = value;
-                RaisePropertyChanged(() => SelectedY);
+                if (StoreIfChanged(ref _selectedY, value))
+                {
+                    RaisePropertyChanged(() => SelectedY);
+                }
             }
         }
 
@@ -91,8 +102,10 @@
             get => _title;
             set
             {
-                _title = value;
-                RaisePropertyChanged(() => Title);
+                if (StoreIfChanged(ref _title, value))
+                {
+                    RaisePropertyChanged(() => Title);
+                }
             }
         }
 
@@ -101,8 +114,10 @@
             get => _description;
             set
             {
-                _description = value;
-                RaisePropertyChanged(() => Description);
+                if (StoreIfChanged(ref _description, value))
+                {
+                    RaisePropertyChanged(() => Description);
+                }
             }
         }
 
@@ -121,18 +136,65 @@
         #region View setup
 
         /// <summary>
-        /// Assigns each property in turn, so bound views receive six separate change notifications
-        /// rather than one.
+        /// Stores all six values before raising any change notification, so a view that reacts to
+        /// one property reads the others already updated. Only values that differ are announced, in
+        /// the order X, Y, SelectedX, SelectedY, Title, Description.
         /// </summary>
         public void SetData(float xValue, float yValue, float selectedXValue,
             float selectedYValue, string title, string description)
         {
-            X = xValue;
-            Y = yValue;
-            SelectedX = selectedXValue;
-            SelectedY = selectedYValue;
-            Title = title;
-            Description = description;
+            var xChanged = StoreIfChanged(ref _x, xValue);
+            var yChanged = StoreIfChanged(ref _y, yValue);
+            var selectedXChanged = StoreIfChanged(ref _selectedX, selectedXValue);
+            var selectedYChanged = StoreIfChanged(ref _selectedY, selectedYValue);
+            var titleChanged = StoreIfChanged(ref _title, title);
+            var descriptionChanged = StoreIfChanged(ref _description, description);
+
+            if (xChanged)
+            {
+                RaisePropertyChanged(() => X);
+            }
+
+            if (yChanged)
+            {
+                RaisePropertyChanged(() => Y);
+            }
+
+            if (selectedXChanged)
+            {
+                RaisePropertyChanged(() => SelectedX);
+            }
+
+            if (selectedYChanged)
+            {
+                RaisePropertyChanged(() => SelectedY);
+            }
+
+            if (titleChanged)
+            {
+                RaisePropertyChanged(() => Title);
+            }
+
+            if (descriptionChanged)
+            {
+                RaisePropertyChanged(() => Description);
+            }
+        }
+
+        /// <summary>
+        /// Writes the value to the backing field and reports whether it differs from the one held
+        /// before. Raising the notification is left to the caller, which knows when every related
+        /// field is in place.
+        /// </summary>
+        private static bool StoreIfChanged<T>(ref T storage, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return false;
+            }
+
+            storage = value;
+            return true;
         }
 
         #endregion
